During the herding round, sheep bump into each other all the time, and every bump plays the bad sound. The sound is meant to tell the child they steered a sheep to the wrong place, so this is misleading. Add an option that makes the round ignore contacts between its own sheep. The default must keep today's behaviour, and fences and all other colliders must still be judged as they are now.

The trigger handler first picks the target fence from the sheep's name: names starting with "white" go to "leftFenceEntrance" and all others go to "rightFenceEntrance". It then compares `other.name` with that fence. On a match it plays `goodFXClip` and calms the sheep. Every other collider falls into the else branch and plays `badFXClip`. Each spawned sheep gets a `ColliderEventSystem` on its own game object and is kept in the `sheep` list. So when two sheep touch, both are probably told about the other sheep's collider, and each contact plays the bad sound. The handler has no way to tell "wrong fence" apart from "brushed past a flock mate".

I want this to be a public flag that designers set on the component, called `penalizeSheepContacts`. It defaults to true, so scenes and the test that adds the component in code behave exactly as today. When it is false, the handler returns at once for any collider that belongs to a sheep of this round. It plays no sound and changes no state.

To recognise such a collider I check it against the `sheep` list. I do not match on names, which the handler already uses for colour and fence. A name test like "contains Sheep" would be fragile and could match props. A plain `GetComponentInParent<ScaredSheep>()` would also catch sheep that are not part of this round. Walking the list and testing `other.transform.IsChildOf(currentSheep.transform)` covers colliders on the root and on child objects. `IsChildOf` also returns true for the transform itself.

The early return sits before the fence logic. Fence names are never sheep, so a good fence entry can never be swallowed and the level-done scan stays the same. The list is small, at most the sum of two draws from `sheepCount`, so a linear scan per trigger costs nothing. The file's header comment says that touching any other collider plays the bad sound. That is no longer always true, so it needs a short qualifier. A test should check two things. With the flag left at its default, a white sheep entering a black sheep's collider still plays `badFXClip`. With the flag set to false, the same contact plays nothing and leaves `isScared` untouched. A collider named "rightFenceEntrance" should still play the bad sound for a white sheep in both settings.

Here are two examples. First, a white sheep enters a collider on a black sheep from the list. Today the name is not "leftFenceEntrance", so `badFXClip` plays. With the flag false, `isSpawnedSheep` returns true, the handler returns, and nothing plays. Second, a white sheep enters "leftFenceEntrance". It plays `goodFXClip` and walks to `leftExitPoint` under both settings, because the fence collider is not part of any sheep.

@@ -2,7 +2,8 @@
  * Runs the sheep-herding round: Start spawns a random number of white and black sheep at random
  * spawn points and listens for each one's trigger entries. A sheep touching its own fence stops
  * being scared and walks to that side's exit, while touching any other collider plays the bad
- * sound. When no sheep in the list is scared any more, the exit tween of the last sheep raises
+ * sound (contacts with other sheep of the round can be exempted with penalizeSheepContacts).
+ * When no sheep in the list is scared any more, the exit tween of the last sheep raises
  * levelDone with both counts, which the level manager uses to start the counting round.
  */
 using System;
@@ -31,6 +32,12 @@
 
     public int whiteSheepCount;
     public int blackSheepCount;
+
+    /// <summary>
+    /// When false, a sheep bumping into another sheep of this round is ignored instead of
+    /// playing the bad sound. Fences and all other colliders are judged as before.
+    /// </summary>
+    public bool penalizeSheepContacts = true;
 
     private List<ScaredSheep> sheep = new List<ScaredSheep>();
     private Randomizer positionRandom;
@@ -76,8 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider belongs to one of the sheep spawned for this round.
+    /// </summary>
+    bool isSpawnedSheep(Collider2D other)
+    {
+        foreach (ScaredSheep currentSheep in sheep)
+        {
+            if (other.transform.IsChildOf(currentSheep.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void sheepTriggerEneter(ColliderEventSystem eventTarget, Collider2D other)
     {
+        if (!penalizeSheepContacts && isSpawnedSheep(other))
+        {
+            return;
+        }
+
         string fenceName;
         Vector3 exitPoint;
         // Color is read from the sheep object's name: names starting with "white" go to the left
